The quick filter snapshot can be created from a column spec or from an editor field wrapper, and each path carries its own copy of the same rules: how the dynamic quick filter reference is set up, which data types count as date or time filters, and which basic values the snapshot takes. The wrapper path also assigns its field in two places and attaches the filter more than once. Please restructure the creation code so that each shared rule exists once and each path shows only what is particular to its source. Callers must get the same snapshots as today.

The two factory methods do the same job for different sources. CreateFromColumnSpec starts from a BaseColumnSpec, CreateFromFieldWrapper from an RPEditorFieldWrapper, and both end up with a snapshot that has a filter, a filterRef, a filterName and two date flags. Each method spells all of that out by itself, so a reader has to compare them line by line to find out which differences are intended.

Three pieces are plainly duplicated. Both methods create a QuickFilter, set FieldName from the source and set IsDynamic to true. Both assign filter and filterName on a new snapshot. Both compute isDateFilter from the same three comparisons, Date, DateTime and Time, and then isTimeFilter from Time alone. If the editor ever treats another type as a date, someone has to remember to change two expressions, and forgetting one would make the same column behave differently depending on where the user opened it.

The wrapper method has a second problem, which is its shape. When the wrapper has no filter, the default is assigned to field.Filter and snapshot.filterField is set inside that branch. Afterwards a null check on snapshot.filterField sets the same field for the other case, and further down snapshot.filterField.Filter receives the filter again. All of this adds up to one simple fact: the new field always becomes filterField and always carries the chosen filter. There is also a bare block around the filterRef choice that scopes nothing.

The column method buries its default filter three levels deep. Inside the branch for specs without a filter and without an XMLA element, it splits again on whether spec.TabularField is null, and one side builds a whole Field with an object initializer. That detail sits in the middle of the method and pushes the steps that matter far apart.

My plan is to give the common part to one private method, BuildSnapshot, which takes the filter, the reference, the name and the data type. It returns a fresh snapshot with those values and both flags set. A second private method, CreateDynamicFilterRef, builds the QuickFilter for a field name. A third, CreateDefaultColumnFilter, takes over the non-XMLA default for a spec. The factories then keep only the decisions that depend on their source.

I consider folding everything into SetSnapshotDefaults, since both paths already call it last. I decide against it, because its signature takes a finished snapshot plus the dashboard and the widget, and its summary demands that snapshot.filter is already there. Passing the name, type and reference through it as well would mix what the snapshot is about with the editor's defaults. Having BuildSnapshot first and SetSnapshotDefaults last keeps a clear start and finish, and the source-specific links go in between.

I also consider turning the column spec into a wrapper, or the reverse, so that one factory calls the other. That would be wrong here, because the two sources deliberately differ in how they pick filterRef. In the column path the XMLA element becomes the reference only when it was used to create the default filter; a spec that brings its own filter keeps a QuickFilter. In the wrapper path an RPEditorXMLADimensionFieldWrapper always references its element. One cell in the program casts a snapshot's filterRef to QuickFilter, so I must not quietly align the two rules. That is why the reference is chosen by each factory and only handed to BuildSnapshot.

A concrete wrapper case shows what has to hold. Take a plain wrapper with Name "Closed", Type DateTime and a null Filter. Today filterRef is a QuickFilter with FieldName "Closed" and IsDynamic true, the default filter is built on the new field and attached to it, filterName is "Closed", isDateFilter is true and isTimeFilter is false. Under the new lines the default is built on the same field, field.Filter is assigned once, and BuildSnapshot produces the same name, reference and flags. With Type Time instead, both flags are true before and after.

For the column path, take a DimensionColumnSpec with an XMLA element. With no filter on it, elementRef is set, the XMLA default is used, and filterRef is the element, today and afterwards. Give the same spec its own filter and elementRef stays null, so filterRef is a QuickFilter carrying spec.Identifier in both versions. The one thing that moves is when that QuickFilter is made: today it is created up front even if the element then replaces it, and now it is created only if it is needed. Nothing holds on to the discarded object, so no caller can tell.

The order of operations in the wrapper path deserves care. CreateDefaultFilter receives the field while its Filter has not yet been assigned, and I keep it that way by attaching the filter only after the default exists. A caller that asks a wrapper-based snapshot for GetFilter right after creation relies on the field carrying the filter, so the assignment has to cover both the default and the wrapper's own filter. Placing it after the null check does exactly that.

In CreateDefaultColumnFilter I keep the same inputs for the new Field: label, identifier, conditional formatting, type, sorting and user caption. The default is still assigned to that field's Filter as it is returned, because I do not want to assume that a filter never cares about the field it was made for. When the spec does have a tabular field, the default is built on that field and not attached there, as now. The code that follows still decides separately what happens to snapshot.filterField for column specs.

The public signatures stay as they are, and so do the public fields filter, filterField and filterRef, which other views set directly on snapshots they construct themselves. The helpers are private and static, so they add nothing for callers to learn. Only the comment at the top needs correcting beyond the methods: it says both factories finish in SetSnapshotDefaults, which remains true but now leaves out where they start.

One ordering detail is worth stating for whoever touches this next. SetSnapshotDefaults probably depends on the date flags to work out a date range, so they have to be set before it runs. BuildSnapshot sets them at creation, and I say so in its summary, so that nobody later moves the flags to after the final call.

A test should pin the equivalence rather than the helpers. For both factories I would check filterRef, filterName, isDateFilter and isTimeFilter for Date, DateTime, Time and one type outside those three. Then I would check the XMLA cases with and without an existing filter, since that is where the two paths are meant to disagree. Finally, for a wrapper, filterField should be non-null and its Filter should be the same object as snapshot.filter, whether the wrapper supplied the filter or the default was made.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves filter-editor snapshots for a quick filter on a single field, whose values are
  * FilterValue entries matched by Name. Two factory methods turn a column spec or an editor field
- * wrapper into a snapshot, creating a default filter when the source has none. Both finish in
+ * wrapper into a snapshot, creating a default filter when the source has none. Both start from
+ * BuildSnapshot, which sets the filter, its reference, the name and the date flags, and finish in
  * SetSnapshotDefaults, which sets the editor flags and links the dashboard and widget. When
  * filterField is set, its Filter is the one GetFilter, SetFilter and CreateSelectedItems use; the
  * filter field is used only without a filterField. CreateSelectedItems fills selectedFilterValues,
@@ -50,10 +51,6 @@
     public static QuickFilterSnapshot CreateFromColumnSpec (BaseColumnSpec spec, IDashboardDocument dashboard, Widget widget)
     {
       XmlaDimensionElement elementRef = null;
-      var filterRef = new QuickFilter();
-      filterRef.FieldName = spec.Identifier;
-      filterRef.IsDynamic = true;
-
       var filter = spec.Filter;
       // Without a filter on the spec, one is made in one of three ways. A dimension column with an
       // XMLA element gets an XMLA default. A spec with no tabular field gets a default on a new
@@ -68,39 +65,15 @@
         }
         else
         {
-          if (spec.TabularField == null)
-          {
-            var columnField = new Field
-            {
-              FieldLabel = spec.Label,
-              FieldName = spec.Identifier,
-              ConditionalFormatting = spec.ConditionalFormatting,
-              FieldType = spec.Type,
-              Sorting = spec.Sorting,
-              UserCaption = spec.UserCaption,
-            };
-
-            filter = columnField.Filter = DashboardModelUtils.CreateDefaultFilter (columnField);
-          }
-          else
-          {
-            filter = DashboardModelUtils.CreateDefaultFilter (spec.TabularField);
-          }
-        }
-      }
-
-      var snapshot = new QuickFilterSnapshot();
+          filter = QuickFilterSnapshot.CreateDefaultColumnFilter (spec);
+        }
+      }
+
       // The XMLA element replaces the QuickFilter reference only when it was used to create the
       // default filter. A spec that carries its own filter always gets the QuickFilter.
-      snapshot.filterRef = elementRef == null ? (Object)filterRef : elementRef;
-      snapshot.filter = filter;
-      snapshot.filterName = spec.Identifier;
+      var filterRef = elementRef == null ? (Object)QuickFilterSnapshot.CreateDynamicFilterRef (spec.Identifier) : elementRef;
+      var snapshot = QuickFilterSnapshot.BuildSnapshot (filter, filterRef, spec.Identifier, spec.Type);
       snapshot.colSpec = spec;
-      // Time counts as a date filter as well, and also sets isTimeFilter.
-      snapshot.isDateFilter = spec.Type == DashboardDataType.Date ||
-                              spec.Type == DashboardDataType.DateTime ||
-                              spec.Type == DashboardDataType.Time;
-      snapshot.isTimeFilter = spec.Type == DashboardDataType.Time;
       if (spec.TabularField != null)
       {
         snapshot.filterField = spec.TabularField;
@@ -124,11 +97,7 @@
     /// </summary>
     public static QuickFilterSnapshot CreateFromFieldWrapper (RPEditorFieldWrapper wrapper, IDashboardDocument dashboard, Widget widget)
     {
-      var filterRef = new QuickFilter();
-      filterRef.FieldName = wrapper.Name;
-      filterRef.IsDynamic = true;
-      var snapshot = new QuickFilterSnapshot();
-
+      var xmlaWrapper = wrapper as RPEditorXMLADimensionFieldWrapper;
       var filter = wrapper.Filter;
       var field = new Field();
       field.FieldLabel = wrapper.Label;
@@ -137,46 +106,80 @@
 
       if (filter == null)
       {
-        if (wrapper is RPEditorXMLADimensionFieldWrapper)
-        {
-          filter = field.Filter = DashboardModelUtils.CreateDefaultXmlaFilter (((RPEditorXMLADimensionFieldWrapper)wrapper).XmlaElement).Filter;
+        if (xmlaWrapper != null)
+        {
+          filter = DashboardModelUtils.CreateDefaultXmlaFilter (xmlaWrapper.XmlaElement).Filter;
         }
         else
         {
-          filter = field.Filter = DashboardModelUtils.CreateDefaultFilter (field);
-        }
-        snapshot.filterField = field;
-      }
-
-      // When the wrapper already had a filter, the new field is assigned here instead of in the
-      // branch above.
-      if (snapshot.filterField == null)
-      {
-        snapshot.filterField = field;
-      }
-
-      {
-        // XMLA dimension wrappers reference their element; all other wrappers use the QuickFilter
-        // built above.
-        if (wrapper is RPEditorXMLADimensionFieldWrapper)
-        {
-          snapshot.filterRef = ((RPEditorXMLADimensionFieldWrapper)wrapper).XmlaElement;
-        }
-        else
-        {
-          snapshot.filterRef = filterRef;
-        }
-      }
+          filter = DashboardModelUtils.CreateDefaultFilter (field);
+        }
+      }
+
+      // Attached here for both cases, the wrapper's own filter and the default.
+      field.Filter = filter;
+
+      // XMLA dimension wrappers reference their element, even when they carry their own filter; all
+      // other wrappers use a QuickFilter.
+      var filterRef = xmlaWrapper != null ? (Object)xmlaWrapper.XmlaElement : QuickFilterSnapshot.CreateDynamicFilterRef (wrapper.Name);
+      var snapshot = QuickFilterSnapshot.BuildSnapshot (filter, filterRef, wrapper.Name, wrapper.Type);
+      snapshot.filterField = field;
+      snapshot.fieldWrapper = wrapper;
+
+      QuickFilterSnapshot.SetSnapshotDefaults (snapshot, dashboard, widget);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Default filter for a column that has no XMLA element. It is built on the spec's tabular field
+    /// or, when there is none, on a new Field made from the spec's own settings.
+    /// </summary>
+    private static Filter CreateDefaultColumnFilter (BaseColumnSpec spec)
+    {
+      if (spec.TabularField != null)
+      {
+        return DashboardModelUtils.CreateDefaultFilter (spec.TabularField);
+      }
+
+      var columnField = new Field
+      {
+        FieldLabel = spec.Label,
+        FieldName = spec.Identifier,
+        ConditionalFormatting = spec.ConditionalFormatting,
+        FieldType = spec.Type,
+        Sorting = spec.Sorting,
+        UserCaption = spec.UserCaption,
+      };
+
+      return columnField.Filter = DashboardModelUtils.CreateDefaultFilter (columnField);
+    }
+
+    /// <summary>
+    /// The reference used by every snapshot that does not point at an XMLA element.
+    /// </summary>
+    private static QuickFilter CreateDynamicFilterRef (String fieldName)
+    {
+      var quickFilter = new QuickFilter();
+      quickFilter.FieldName = fieldName;
+      quickFilter.IsDynamic = true;
+      return quickFilter;
+    }
+
+    /// <summary>
+    /// Starts a snapshot with the values both sources share. The factory then links its own source
+    /// and calls SetSnapshotDefaults, which relies on the filter and date flags set here.
+    /// </summary>
+    private static QuickFilterSnapshot BuildSnapshot (Filter filter, Object filterRef, String filterName, DashboardDataType type)
+    {
+      var snapshot = new QuickFilterSnapshot();
       snapshot.filter = filter;
-      snapshot.filterField.Filter = filter;
-      snapshot.filterName = wrapper.Name;
-      snapshot.fieldWrapper = wrapper;
-      snapshot.isDateFilter = wrapper.Type == DashboardDataType.Date ||
-                              wrapper.Type == DashboardDataType.DateTime ||
-                              wrapper.Type == DashboardDataType.Time;
-      snapshot.isTimeFilter = wrapper.Type == DashboardDataType.Time;
-
-      QuickFilterSnapshot.SetSnapshotDefaults (snapshot, dashboard, widget);
+      snapshot.filterRef = filterRef;
+      snapshot.filterName = filterName;
+      // Time counts as a date filter as well, and also sets isTimeFilter.
+      snapshot.isDateFilter = type == DashboardDataType.Date ||
+                              type == DashboardDataType.DateTime ||
+                              type == DashboardDataType.Time;
+      snapshot.isTimeFilter = type == DashboardDataType.Time;
       return snapshot;
     }
 
